Images whose horizontal and vertical resolutions differ, such as fax scans, come out squashed or stretched after resampling and can overrun the print area. They should keep their physical proportions, including when raw bytes and a scale factor are passed directly. Images with equal resolutions must come out unchanged.

The overload that takes an ImageInfo turns an inch-based factor into a pixel factor by multiplying by imageDpi over imageInfo.Dpi.X, and it passes that one number on together with one output DPI. The byte-array overload then multiplies both originalWidth and originalHeight by it. That is right for the width. For the height it holds only if the source has the same resolution vertically, because the vertical pixels are converted as if they were spaced like the horizontal ones.

Take 1700 × 1100 px at 200 × 100 dpi, physically 8.5 × 11 in, with factor 1 and output at 96 dpi. The pixel factor is 0.48, so the present lines give 816 × 528 px, which is 8.5 × 5.5 in: half the height is lost. With 850 × 2200 px at 100 × 200 dpi the factor is 0.96 and the result is 816 × 2112 px, or 22 in tall, so an image that was meant to fit runs off the page. Scaling the height by the additional ratio of horizontal to vertical resolution gives 816 × 1056 px in both cases, which is 8.5 × 11 in.

I could work out a second factor in the ImageInfo overload, but the byte-array signature carries only one, and anyone calling it directly would still get distorted output. The loaded image knows both of its resolutions, so I correct the height there. The factor keeps its meaning for the width, and no signature changes. Direct callers with unequal resolutions do get a different height, and that is the intended result. The comment saying the horizontal DPI serves both axes has to change too.

With equal resolutions the ratio is exactly 1, so those sizes stay as they are. Quarter turns need nothing extra, since the swap uses the already corrected sizes. The cast still truncates, so an image only a few pixels high can still shrink to zero height, and a ratio below 1 makes that slightly easier to reach; I leave that alone. Tests should pin both examples, a quarter turn of one of them, and an image with equal resolutions.

@@ -93,13 +93,13 @@
         double? dpi = null,
         ImageFormat? imageFormat = null)
     {
-        // Turns the inch-based factor into a pixel factor by multiplying by output DPI over source
-        // DPI, using the horizontal source DPI for both axes. For example, 600 px at 300 dpi with
-        // factor 0.5 and output at 96 dpi gives 0.5 × 96/300 = 0.16, which is 96 px, one inch at
-        // 96 dpi.
+        // Turns the inch-based factor into a pixel factor for the width by multiplying by output DPI
+        // over horizontal source DPI. For example, 600 px at 300 dpi with factor 0.5 and output at
+        // 96 dpi gives 0.5 × 96/300 = 0.16, which is 96 px, one inch at 96 dpi. The byte-array
+        // overload adjusts the height itself when the vertical source DPI differs.
         var imageDpi = dpi ?? DefaultDPI;
 
-        // Compute the effective scale factor
+        // Compute the effective scale factor for the width
         var effectiveScaleFactor = scaleFactor * (imageDpi / imageInfo.Dpi.X);
 
         return ResampleImage(imageInfo.ImageData, effectiveScaleFactor, rotation, imageDpi, imageFormat);
@@ -123,9 +123,15 @@
         int originalWidth = img.Width;
         int originalHeight = img.Height;
 
+        // The output has one DPI for both axes, but the source may have two, as fax scans do. The
+        // scale factor applies to the width, and the height is corrected by the ratio of the source
+        // resolutions to keep the physical proportions. Equal resolutions give a ratio of 1.
+        double resolutionRatio = (double)img.HorizontalResolution / img.VerticalResolution;
+        double heightScaleFactor = scaleFactor * resolutionRatio;
+
         // Compute new dimensions before creating bitmap
         int scaledWidth = (int)(originalWidth * scaleFactor);
-        int scaledHeight = (int)(originalHeight * scaleFactor);
+        int scaledHeight = (int)(originalHeight * heightScaleFactor);
 
         // Swap width and height only if rotated 90 or 270 degrees
         var (newWidth, newHeight) = rotation is Rotation.Rotate90 or Rotation.Rotate270
